While the key tips of a tab's controls are showing, pressing Escape dismisses every tip, so a user who picked the wrong tab must press Alt again to start over. Escape should step back one level to the tab tips, and only close everything from there.

Key tips work in two levels today. Releasing Alt alone shows every tab's tip. Typing a tab's letters hides those tips, selects that tab and shows its controls' tips. In OnPreviewKeyDown, Escape is treated the same as any key that types no letter: it calls hideTips and returns. So Escape from the control level drops the user out of key tips entirely, while the nearest sensible place to return to is the tab level.

I need to know which level is showing when Escape arrives. I could keep a flag, but it would have to be set where control tips are shown and cleared in hideTips, and hideTips runs first in both paths, so the order is easy to get wrong. tipTargets already tells me the level. At the tab level it holds RibbonBar values, and at the control level it holds only controls. The existing code already tells the two apart with target is RibbonBar. So I check whether any value in tipTargets is a RibbonBar, and nothing new has to be kept in sync. The early return on tipTargets.Count == 0 runs first, so the check never sees an empty table.

To go back to the tab level I need the same code that OnPreviewKeyUp runs for a lone Alt: hideTips, then one showTip per bar in RibbonController.Ribbons. I move that into one helper used by both places, so the two paths cannot drift apart. Alt still replaces any tips already showing, and e.Handled is still set there. hideTips clears typed, so a half-typed control combination is thrown away when stepping back.

Example: tabs have tips "H" and "I", and the Home tab has a control with "B1". After Alt and H, the tips showing are "B1". Typing B and then Escape currently hides everything, and the next letter reaches the focused control. With the change, the same keys show "H" and "I" again with typed empty, and a second Escape hides everything as before. A test should pin down both presses of Escape, and check that Escape at the tab level still closes all tips. It should also check that the selected tab stays selected after stepping back.

@@ -130,6 +130,13 @@
             // While tips are showing, every non-Alt key is consumed by the tip handling.
             e.Handled = true;
             string letter = keyLetter(e.Key);
+            // Escape over a tab's control tips steps back to the tabs' tips; over the tabs' tips it
+            // hides everything.
+            if (e.Key == Key.Escape && !showsTabTips())
+            {
+                showTabTips();
+                return;
+            }
             if (e.Key == Key.Escape || letter == null)
             {
                 hideTips();
@@ -181,13 +188,33 @@
             if (altAlone && e.Key == Key.System)
             {
                 altAlone = false;
-                // Clears any tips already showing, so pressing Alt again replaces them instead of
-                // adding more.
-                hideTips();
-                foreach (RibbonBar bar in RibbonController.Ribbons)
-                    showTip(bar.KeyboardAccessCombination, bar.Header, bar);
+                showTabTips();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows each tab's tip. Clears any tips already showing, so pressing Alt again replaces
+        /// them instead of adding more.
+        /// </summary>
+        private void showTabTips()
+        {
+            hideTips();
+            foreach (RibbonBar bar in RibbonController.Ribbons)
+                showTip(bar.KeyboardAccessCombination, bar.Header, bar);
+        }
+
+        /// <summary>
+        /// True while the registered tips are the tabs' tips rather than a tab's controls' tips.
+        /// </summary>
+        private bool showsTabTips()
+        {
+            foreach (object target in tipTargets.Values)
+            {
+                if (target is RibbonBar)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
